The measurement interval dialog offers only the units the program stores, and the longest of these is the month. Anyone planning quarterly or yearly measurements has to convert to months in their head, which is easy to get wrong for something like every 2 years. The dialog should also offer quarters and years as units, with their length in months visible in the list. The chosen interval must still reach the caller as a plain number of months, and one too long to express that way should be refused with a warning. Existing units, their order and the default of every 1 month stay unchanged.

The dialog fills its unit list straight from NodeBusinessLogic.CategoryIntervels, taking every value except None, and on OK casts the selected value back to that enum. The list can therefore never offer anything that is not itself a stored unit. The class summary names hours, days, weeks and months, so a month is the longest step a user can pick. Long intervals are ordinary for measurement points that change slowly, yet a yearly one has to be entered as 12 months and a quarterly one as 3. The program leaves that arithmetic to the person at the keyboard.

The first idea that comes to mind is to add Quarter and Year to the enum. I don't want to do that. The caller hands CategoryIntervel and IntervelType to BLogic.UpdateCategoryIntervels, so the enum value probably ends up in saved data, and whatever works out due dates would have to learn the new values too. A quarter is exactly 3 months and a year exactly 12, so both can be expressed in what the program already understands. The conversion belongs in the dialog, because the dialog is where the user's way of speaking meets the stored form.

Another option is a row of shortcut buttons that put 3 or 12 into the count box and select Month. That covers a single quarter or a single year, but every 2 years would still mean working out 24. It would also need a larger window. Units in the existing list combine with any count and leave the layout alone, so I prefer them.

For this the list items have to carry more than an enum value. Each item becomes a small private object holding its caption, the stored unit it stands for, and how many of that stored unit it contains. The enum values get a multiplier of 1 and their own name as caption, so they read as before. The two new items both stand for Month, with multipliers 3 and 12. The combo currently receives bare enum values and shows them by their text, so an object that overrides ToString fits the same Items.Add call.

I want the captions to say what is stored: "Quarter (3 months)" and "Year (12 months)". A user who picks a year and later meets the interval as 12 months elsewhere in the program should not wonder where the number came from. The combo is 145 pixels wide, which should be enough for these texts at the usual font size, though that is worth a glance on a real form.

The default needs some care. At present the combo's Value is set to the enum's Month, which matches an item because the items are enum values. Once the items are objects, that assignment would no longer match anything. So I keep hold of the item created for Month while the loop runs and assign that same instance afterwards. The two longer units go in after the loop, which leaves the existing choices in their enum order with the new ones at the end. The dialog still opens on every 1 month.

On OK the selected item supplies both results: the count times its multiplier becomes CategoryIntervel, and its stored unit becomes IntervelType. Take 2 with the year item. Today no such choice exists, and a user who types 2 and leaves Month selected gets 2 and Month, which is one twelfth of what was meant. With the new lines, 2 and the year item give 24 and Month. For an existing unit nothing moves: 2 with Month gives 2 and Month before and after, because the multiplier is 1.

Multiplication brings one new hazard, since the count is an int. A count of 200000000 with the year item would exceed the int range and, in the usual unchecked arithmetic, wrap around to a meaningless value. I compare the count with int.MaxValue divided by the multiplier before multiplying; for years the limit is 178956970. Anything above it gets a warning in the same style as the existing one, and the dialog stays open. With a multiplier of 1 the comparison can never be true, so the existing units never see this message. Nobody plans such an interval, but a slip of the keyboard shouldn't be written to measurement points as nonsense.

The caller needs no change. It acts only when CurrentStatus is Completted, and it converts CategoryIntervel with Convert.ToInt32 and passes IntervelType on, so a yearly choice arrives there as 12 and Month, a pair it could already receive. The comments do need attention: the opening comment says the unit comes from the enum, the class summary stops at months, and the remark beside the cast says the list holds only enum values. The description of CurrentCategoryDetail should also state that quarters and years come out as months.

A test should pin down the pairs the dialog leaves behind: 1 with the default unit gives 1 and Month, 1 with the quarter item gives 3 and Month, and 2 with the year item gives 24 and Month. It should also check that 178956970 years is accepted as 2147483640 months while one more is refused with CurrentCategoryDetail left unfilled. Finally, I would check that the existing units keep their order ahead of the two new ones and that None is still absent.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog asks for a measurement interval as a count plus a unit from
- * NodeBusinessLogic.CategoryIntervels. OK checks the count, fills CurrentCategoryDetail, sets
+ * A modal dialog asks for a measurement interval as a count plus a unit: one from
+ * NodeBusinessLogic.CategoryIntervels, or a quarter or year, which are handed out as months.
+ * OK checks the count, fills CurrentCategoryDetail, sets
  * CurrentStatus to Completted and closes with DialogResult.OK. Cancel sets CurrentStatus to
  * UserCanceled. Both properties are what the dialog leaves behind once ShowDialog returns.
  */
@@ -14,7 +15,7 @@
 namespace UltraWave_Suite.Node
 {
     /// <summary>
-    /// Asks the measurement interval (a number of hours, days, weeks or months) for the selected
+    /// Asks the measurement interval (a number of hours, days, weeks, months, quarters or years) for the selected
     /// measurement points; the caller writes it to them (CurrentCategoryDetail).
     /// </summary>
     public class frmCategoryIntervel : Form
@@ -23,12 +24,41 @@
         private readonly UltraComboEditor cboIntervelType = new UltraComboEditor();
 
         /// <summary>
+        /// One choice of the unit list: the stored unit it stands for, and how many of that stored
+        /// unit it contains.
+        /// </summary>
+        private sealed class IntervelUnit
+        {
+            private readonly string caption;
+
+            public NodeBusinessLogic.CategoryIntervels IntervelType { get; }
+
+            public int Multiplier { get; }
+
+            public IntervelUnit(string caption, NodeBusinessLogic.CategoryIntervels intervelType, int multiplier)
+            {
+                this.caption = caption;
+                IntervelType = intervelType;
+                Multiplier = multiplier;
+            }
+
+            // The combo shows each item by its text.
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
+
+        /// <summary>
         /// Stays None when the window is closed without either button, for example with the title
         /// bar's close box.
         /// </summary>
         public BLShared.UIStatus CurrentStatus { get; private set; } = BLShared.UIStatus.None;
 
-        /// <summary>The interval chosen (CategoryIntervel and IntervelType).</summary>
+        /// <summary>
+        /// The interval chosen (CategoryIntervel and IntervelType). Quarters and years are given
+        /// as the matching number of months.
+        /// </summary>
         public CategoryDetail CurrentCategoryDetail { get; } = new CategoryDetail();
 
         public frmCategoryIntervel()
@@ -48,13 +78,21 @@
             cboIntervelType.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             // Every value of the enum except None becomes a choice, in the order Enum.GetValues
             // returns them, that is by underlying value.
+            IntervelUnit monthUnit = null;
             foreach (NodeBusinessLogic.CategoryIntervels type in Enum.GetValues(typeof(NodeBusinessLogic.CategoryIntervels)))
             {
-                if (type != NodeBusinessLogic.CategoryIntervels.None)
-                    cboIntervelType.Items.Add(type);
+                if (type == NodeBusinessLogic.CategoryIntervels.None)
+                    continue;
+                IntervelUnit unit = new IntervelUnit(type.ToString(), type, 1);
+                cboIntervelType.Items.Add(unit);
+                if (type == NodeBusinessLogic.CategoryIntervels.Month)
+                    monthUnit = unit;
             }
+            // The longer units have no enum value of their own; they are stored as months.
+            cboIntervelType.Items.Add(new IntervelUnit("Quarter (3 months)", NodeBusinessLogic.CategoryIntervels.Month, 3));
+            cboIntervelType.Items.Add(new IntervelUnit("Year (12 months)", NodeBusinessLogic.CategoryIntervels.Month, 12));
             // The default is every 1 month, since the count editor starts at 1 above.
-            cboIntervelType.Value = NodeBusinessLogic.CategoryIntervels.Month;
+            cboIntervelType.Value = monthUnit;
             UltraButton cmdOK = new UltraButton { Text = "OK" };
             cmdOK.SetBounds(145, 57, 75, 25);
             cmdOK.Click += cmdOK_Click;
@@ -79,10 +117,18 @@
                 MessageBox.Show("Enter an interval of at least 1.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            CurrentCategoryDetail.CategoryIntervel = intervel;
-            // The combo is a drop-down list filled only with enum values, so its value is cast
-            // straight to the enum.
-            CurrentCategoryDetail.IntervelType = (NodeBusinessLogic.CategoryIntervels)cboIntervelType.Value;
+            // The combo is a drop-down list filled only with IntervelUnit items, so its value is
+            // cast straight to that class.
+            IntervelUnit unit = (IntervelUnit)cboIntervelType.Value;
+            // The count in stored units must still fit an int; with a multiplier of 1 it always does.
+            if (intervel > int.MaxValue / unit.Multiplier)
+            {
+                MessageBox.Show("The interval is too long. Enter a smaller number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // For example 2 with Year stores CategoryIntervel 24 and IntervelType Month.
+            CurrentCategoryDetail.CategoryIntervel = intervel * unit.Multiplier;
+            CurrentCategoryDetail.IntervelType = unit.IntervelType;
             CurrentStatus = BLShared.UIStatus.Completted;
             DialogResult = DialogResult.OK;
         }
